The FileTool and FileDump tests only check the ordinary cases, while edge cases are left open. Nothing checks that a write of nothing counts as zero, that a dump with a cap of zero takes nothing, or what an empty file gives for its size, bytes and text. Extensions with a leading or trailing dot are also untested. So are empty subfolders inside a copied tree and moving a single file rather than a folder. These boundary cases are where a helper most likely goes wrong. They should be pinned down so that a later change to the helpers cannot quietly break them.

The existing tests follow the happy path of each helper, plus one failure case for every helper except MoveFolderFile. FileDumpStopsAtItsCap fills a five-byte cap across three writes and then shows that a fourth write returns 0. FileFacts checks one seven-byte file and two extensions. LoadFileGivesItsBytesAndTextOrNull loads a short text file and a missing one. The copy and move tests use a tree in which every folder holds a file. Each helper's boundary is either never reached or only reached from the inside.

For FileDump, the header says Write returns how many bytes it took, and 0 once the cap is reached. Two zero-sized cases follow from that and are not tested. The first is a write of an empty array. The second is a write whose length argument is 0, which by the existing comment limits the write to the first zero bytes. Both should return 0 without using up any of the cap. I put them right after the first write in the existing test. At that point three bytes are stored and two remain, so the later assertions still prove that nothing was consumed. The next write of { 4, 9, 9 } with length 1 still returns 1, the write of { 5, 6, 7, 8 } still returns 1, and the file still ends up as 1, 2, 3, 4, 5. If an empty write had wrongly taken part of the cap, or had stored something, those existing checks would fail. That makes the new assertions cheap and sharp.

A dump built with a cap of 0 is the other extreme. By the header's rule the cap is already reached before the first write, so every write must return 0. That covers a plain three-byte write and a write limited to one byte. I keep the new test to what the header promises: the return values, and MMaxBytes reading back as 0 after Close. I do not assert whether the file is created. That depends on whether FileDump opens its stream eagerly or lazily, and the header says nothing about it. Pinning it would be a guess.

For the file facts, a file of zero bytes is the natural edge of GetFileBytes. A size check that uses a zero or negative length as a "missing" marker is a common slip, so I write an empty file and expect 0. GetFileExt is documented as taking only the text after the last dot, and returning an empty string when there is no dot. Two inputs follow from that rule without guessing. "name." has nothing after its last dot, so it gives "". ".hidden" has its only dot at the start, so it gives "hidden". A version that skipped leading dots, or returned the dot itself, would break one of these. Under the present rule, "a/b.tar.gz" gives "gz" and "noext" gives "", and I leave both assertions as they are.

Loading is documented as returning the bytes or the UTF-8 text, and null only for a missing file. An empty file is not missing. It should load as an empty byte array and an empty string, not as null. The difference matters because a loader that reads until the first chunk and returns null when nothing arrived would pass the current test but fail this one. The new case sits beside the missing-file checks, so the difference between "empty" and "absent" is visible in one place.

CopyFolder is said to copy whole folder trees. The current tree has a file in every folder, so an implementation that creates folders only on the way to a file would still pass. I add an empty folder, tree/empty, and check that copy/empty exists after the copy. The copy of top.txt and sub/low.txt is checked as before. The missing-source case still expects false.

MoveFolderFile carries both "folder" and "file" in its name, yet only a folder move is tested. I add a separate test that moves one.txt to two.txt. It expects true, the old name gone, and the content intact. It follows the folder test in shape, so a reader can compare the two directly. If the helper only handled directories, perhaps through a folder-specific move, this test would show it.

I also extend the header comment with one sentence listing the edges the tests now pin. That keeps the file's own description honest about what it covers. The rest of the header stays as it is, because none of the documented behaviour changes.

Nothing in the helpers themselves is touched, and no existing assertion is loosened or removed. Every new assertion follows from the behaviour the header already states: counts returned by Write, 0 at the cap, sizes, text after the last dot, loaded bytes or text, null only when missing, and trees copied or moved. If one of these fails, it points at a real gap in FileTool or FileDump, not in the tests. Each test still gets its own temporary folder through the constructor and Dispose, so the new files and folders need no cleanup of their own.

@@ -4,7 +4,9 @@
  * and -1 when its path lies in a missing folder. FileTool reports whether a file exists, its size
  * and its extension, and loads a file's bytes or UTF-8 text, giving null for a missing file. It
  * also copies or moves files and whole folder trees; a missing source makes CopyFile throw a Java
- * exception but makes CopyFolder return false.
+ * exception but makes CopyFolder return false. The edges are pinned too: writes of nothing, a cap
+ * of zero, empty files, extensions with a leading or trailing dot, empty folders inside a copied
+ * tree and the move of a single file.
  */
 using Com.Tool;
 
@@ -27,6 +29,10 @@
     {
         var dump = new FileDump(PathOf("dump.bin"), 5);
         Assert.Equal(3, dump.Write(new byte[] { 1, 2, 3 }));
+        // Writing nothing takes nothing and leaves the remaining two bytes of the cap untouched,
+        // whether the array is empty or the second argument limits the write to zero bytes.
+        Assert.Equal(0, dump.Write(new byte[0]));
+        Assert.Equal(0, dump.Write(new byte[] { 7 }, 0));
         // The second argument limits the write to the first byte, so 4 is stored and both 9s are
         // dropped.
         Assert.Equal(1, dump.Write(new byte[] { 4, 9, 9 }, 1));
@@ -42,15 +48,31 @@
     }
 
     [Fact]
+    public void FileDumpWithZeroCapTakesNothing()
+    {
+        var dump = new FileDump(PathOf("zero.bin"), 0);
+        // The cap is reached before anything is written, so every write takes nothing.
+        Assert.Equal(0, dump.Write(new byte[] { 1, 2, 3 }));
+        Assert.Equal(0, dump.Write(new byte[] { 4 }, 1));
+        dump.Close();
+        Assert.Equal(0, dump.MMaxBytes);
+    }
+
+    [Fact]
     public void FileFacts()
     {
         File.WriteAllBytes(PathOf("a.bin"), new byte[7]);
         Assert.True(FileTool.FileExists(PathOf("a.bin")));
         Assert.False(FileTool.FileExists(PathOf("missing")));
         Assert.Equal(7, FileTool.GetFileBytes(PathOf("a.bin")));
+        File.WriteAllBytes(PathOf("empty.bin"), new byte[0]);
+        Assert.Equal(0, FileTool.GetFileBytes(PathOf("empty.bin")));
         // Only the text after the last dot counts, and a name without a dot gives an empty string.
         Assert.Equal("gz", FileTool.GetFileExt("a/b.tar.gz"));
         Assert.Equal("", FileTool.GetFileExt("noext"));
+        // A trailing dot leaves nothing after it, and a leading dot is still the last one.
+        Assert.Equal("", FileTool.GetFileExt("name."));
+        Assert.Equal("hidden", FileTool.GetFileExt(".hidden"));
     }
 
     [Fact]
@@ -61,6 +83,10 @@
         Assert.Equal("héllo", FileTool.LoadTextFile(PathOf("t.txt")));
         Assert.Null(FileTool.LoadFile(PathOf("missing")));
         Assert.Null(FileTool.LoadTextFile(PathOf("missing")));
+        // An empty file is not a missing one: it loads as no bytes and no text, never as null.
+        File.WriteAllBytes(PathOf("empty.txt"), new byte[0]);
+        Assert.Equal(new byte[0], FileTool.LoadFile(PathOf("empty.txt")));
+        Assert.Equal("", FileTool.LoadTextFile(PathOf("empty.txt")));
     }
 
     [Fact]
@@ -76,9 +102,12 @@
     public void CopyFolderCopiesTheTreeOrGivesFalse()
     {
         Directory.CreateDirectory(PathOf("tree/sub"));
+        Directory.CreateDirectory(PathOf("tree/empty"));
         File.WriteAllText(PathOf("tree/top.txt"), "top");
         File.WriteAllText(PathOf("tree/sub/low.txt"), "low");
         Assert.True(FileTool.CopyFolder(PathOf("tree"), PathOf("copy")));
+        // A folder without files is part of the tree as well and must be copied.
+        Assert.True(Directory.Exists(PathOf("copy/empty")));
         Assert.Equal("top", File.ReadAllText(PathOf("copy/top.txt")));
         Assert.Equal("low", File.ReadAllText(PathOf("copy/sub/low.txt")));
         Assert.False(FileTool.CopyFolder(PathOf("missing"), PathOf("copy2")));
@@ -93,4 +122,13 @@
         Assert.False(Directory.Exists(PathOf("old")));
         Assert.Equal("f", File.ReadAllText(PathOf("new/f.txt")));
     }
+
+    [Fact]
+    public void MoveFolderFileMovesASingleFile()
+    {
+        File.WriteAllText(PathOf("one.txt"), "one");
+        Assert.True(FileTool.MoveFolderFile(PathOf("one.txt"), PathOf("two.txt")));
+        Assert.False(File.Exists(PathOf("one.txt")));
+        Assert.Equal("one", File.ReadAllText(PathOf("two.txt")));
+    }
 }
